When robot settings readiness is blocked, the evidence message only repeats the stop reason. An incomplete summary does not say which settings are at fault, or whether each is absent or blank. An unblocked save does not say whether the save went through or failed for another reason. Later problems stay hidden until the first is fixed.

A blocked message should cover every unmet condition, name the settings at fault and state the save outcome. Its opening sentence, the passing message, the stop reason, the readiness outcome and the evidence id must stay as they are.

Readiness rests on three conditions: the load succeeded, the required summary keys are there, and the save was refused as read-only. The present code reduces the second to one boolean, hasRequiredSummaryFields, by chaining seven checks with &&. The chain stops at the first false, and what survives is only that something was wrong. GetStopReason then returns on the first unmet condition, so anything after it is dropped as well.

The message is built from that single string. For an incomplete summary it reads "Robot settings read-only readiness evidence is blocked: robot-settings-summary-incomplete." and ends there. Someone reading it has to compare the individual values against a list of keys that exists only inside an expression. That comparison is not even reliable, because GetValue turns an absent key into an empty string, so an absent key and a key holding an empty string look the same.

The save condition has a similar gap. isReadOnlySaveBlocked is false in two quite different cases: the save succeeded, or it failed with a message that does not contain "read-only". The first means the save was not refused at all, which is the more worrying of the two. Both end up as robot-settings-save-not-blocked, with nothing in the message to tell them apart.

The place to solve this is the message. The evidence is constructed with a fixed set of arguments, and a new member for missing keys would change a type that other code probably reads. The stop reason is a short code that callers may compare against, so putting key names into it would be wrong, and it also feeds the evidence id. The message is prose meant for people, and it is not part of the hash input, so it can grow without moving any id.

I keep the current blocked sentence word for word as the opening, and add further sentences after it. Anything that looks for that sentence at the start, or for the stop reason inside the message, still finds it. A comparison against the complete blocked text would see a difference, and that difference is the point of the change. The passing message does not change at all.

To name the keys I need them as data rather than as an expression. A static array, RequiredSummaryKeys, holds the same seven keys in the order the chain tests them today. From it I derive two lists: missingKeys for keys that are not in the dictionary, and blankKeys for keys that are present but hold null or whitespace. hasRequiredSummaryFields is then true exactly when both lists are empty, which gives the same answer as the chain.

Line.CategoryList is the exception to preserve. Today it only has to be present and may be empty, so it can appear among the missing keys but must never appear among the blank ones. I give it a named constant and exclude it from the blank test. Otherwise an installation with no line categories would suddenly become unready, which would be a real regression and not a matter of wording.

For the conditions themselves, I make the method that picks the stop reason collect all of them instead of returning early. It becomes GetStopReasons and adds to a list in the same order: load, summary, save. The stop reason is the first entry, or an empty string when the list is empty, and readiness is simply that the list has no entries. The three codes are all non-blank, so this agrees with the present test of string.IsNullOrWhiteSpace(stopReason). The alternative is to keep the early return and recompute the other conditions while building the message, but then the order and the codes would live in two places.

Take a successful load where Automation.SelectedScreenList is absent, Input.MouseAction holds two spaces, the other five keys are fine, and the save succeeds. Today the message is "Robot settings read-only readiness evidence is blocked: robot-settings-summary-incomplete." With the new code that same sentence is followed by "Also unmet: robot-settings-save-not-blocked. Missing summary keys: Automation.SelectedScreenList. Blank summary keys: Input.MouseAction. The save attempt succeeded." The stop reason is robot-settings-summary-incomplete in both cases.

A second example has a complete summary and a save that fails with the message "Disk is full". Today the message ends at "robot-settings-save-not-blocked." Afterwards it continues with "The save attempt failed without a read-only refusal." There is no "Also unmet" sentence because only one condition fails, and there are no key sentences because both key lists are empty. I do not copy the save's own text into the sentence, as the evidence already takes saveResult.Message as a separate argument.

A failed load deserves some thought, since it probably often arrives with few or no values. With an empty dictionary the message names all seven keys as missing after robot-settings-load-failed. That is wordy, but it is true, and hasRequiredSummaryFields is already false in that case. Suppressing the keys whenever the load fails would hide the useful case where a load fails but still returns part of the summary. The load failure remains the first thing said, so the likely cause still leads.

I only ever print key names, never the values behind them. A blank value has nothing worth printing, and a missing one has no value at all. This also keeps the message stable: for the same set of faults it always reads the same, because both lists follow the array order and not the dictionary's enumeration order. A few comments need to follow the new behaviour: the file summary, the description of the stop reason order, the remark that a blank key "counts as missing", and the note about what the hash leaves out.

That last note matters more than before. Settings.FilePath is not hashed, so two results that differ only in whether that key is absent or blank share an id while their messages now differ. Nothing about the id changes, and I do not want to alter it, since ids may have been recorded elsewhere. The comment should say that no message takes part in the hash, so that nobody later assumes that the same id implies the same wording.

The robot settings page creates this service without arguments, and the existing settings store tests build both a ready and an incomplete result; none of that has to change to compile. Whether the incomplete case asserts the entire message still has to be checked. New tests should pin the two examples above in full, an empty Line.CategoryList that stays ready, an absent Line.CategoryList that is named as missing, and a failed load whose stop reason stays robot-settings-load-failed while the message also lists the other unmet conditions. One more should confirm that a fully ready result keeps its passing message and an empty stop reason.

@@ -2,7 +2,8 @@
  * Turns a settings load result and a save attempt result into a RobotSettingsReadinessEvidence
  * record. Readiness needs three conditions, checked in order: the load succeeded, the loaded
  * values hold the required summary keys, and the save attempt failed with a message mentioning
- * read-only. The first unmet condition becomes the stop reason. When all are met, the stop reason
+ * read-only. The first unmet condition becomes the stop reason, and the message names every unmet
+ * condition with the summary keys or save outcome behind it. When all are met, the stop reason
  * is empty and the evidence is ready. The evidence id comes from a SHA-256 hash of the outcome and
  * key values, so the same inputs always give the same id.
  */
@@ -16,6 +17,20 @@
 /// </summary>
 public sealed class RobotSettingsReadinessEvidenceService : IRobotSettingsReadinessEvidenceService
 {
+    private const string CategoryListKey = "Line.CategoryList";
+
+    // Listed in the order in which a blocked message names them.
+    private static readonly string[] RequiredSummaryKeys =
+    {
+        "Settings.Status",
+        "Settings.FilePath",
+        "Automation.WorkMode",
+        "Automation.SelectedScreenList",
+        "Input.MouseAction",
+        CategoryListKey,
+        "Screen.ProfileSummary"
+    };
+
     /// <summary>
     /// Throws ArgumentNullException when either argument is null; every other outcome is reported
     /// through the returned evidence.
@@ -33,31 +48,38 @@
         }
 
         IReadOnlyDictionary<string, string> values = loadResult.Values;
-        // Every listed key must hold non-blank text, except Line.CategoryList, which only has to
-        // be present and may be empty.
-        bool hasRequiredSummaryFields = HasValue(values, "Settings.Status")
-            && HasValue(values, "Settings.FilePath")
-            && HasValue(values, "Automation.WorkMode")
-            && HasValue(values, "Automation.SelectedScreenList")
-            && HasValue(values, "Input.MouseAction")
-            && values.ContainsKey("Line.CategoryList")
-            && HasValue(values, "Screen.ProfileSummary");
+        // Every required key must hold non-blank text, except Line.CategoryList, which only has to
+        // be present and may be empty. Absent and blank keys are kept apart for the message.
+        List<string> missingKeys = RequiredSummaryKeys
+            .Where(key => !values.ContainsKey(key))
+            .ToList();
+        List<string> blankKeys = RequiredSummaryKeys
+            .Where(key => key != CategoryListKey && values.ContainsKey(key) && !HasValue(values, key))
+            .ToList();
+        bool hasRequiredSummaryFields = missingKeys.Count == 0 && blankKeys.Count == 0;
         // Readiness expects the save to have been refused: a failed save whose message contains
         // "read-only" in any letter case. A successful save, or a failure for some other reason,
         // leaves this false.
         bool isReadOnlySaveBlocked = !saveResult.IsSuccess
             && saveResult.Message.IndexOf("read-only", StringComparison.OrdinalIgnoreCase) >= 0;
 
-        string stopReason = GetStopReason(
+        List<string> stopReasons = GetStopReasons(
             loadResult,
             hasRequiredSummaryFields,
             isReadOnlySaveBlocked);
-        bool isReady = string.IsNullOrWhiteSpace(stopReason);
+        bool isReady = stopReasons.Count == 0;
+        // Only the first unmet condition becomes the stop reason; the message covers all of them.
+        string stopReason = isReady ? string.Empty : stopReasons[0];
         string message = isReady
             ? "Robot settings read-only readiness evidence passed."
-            : "Robot settings read-only readiness evidence is blocked: " + stopReason + ".";
+            : DescribeBlocked(
+                stopReasons,
+                missingKeys,
+                blankKeys,
+                isReadOnlySaveBlocked,
+                saveResult.IsSuccess);
         // The hash input covers the outcome and the summary values, but not Settings.FilePath or
-        // the two messages, so those can change without changing the id.
+        // any message, so those can change without changing the id.
         string evidenceId = CreateEvidenceId(new object[]
         {
             isReady,
@@ -92,34 +114,37 @@
     }
 
     /// <summary>
-    /// A load failure is reported before missing fields, and missing fields before an unblocked
-    /// save. For example, a failed load with incomplete fields reports robot-settings-load-failed.
-    /// </summary>
-    private static string GetStopReason(
+    /// Returns every unmet condition, or an empty list when all are met. A load failure comes
+    /// before missing fields, and missing fields before an unblocked save. For example, a failed
+    /// load with incomplete fields lists robot-settings-load-failed first.
+    /// </summary>
+    private static List<string> GetStopReasons(
         SettingsLoadResult loadResult,
         bool hasRequiredSummaryFields,
         bool isReadOnlySaveBlocked)
     {
+        var stopReasons = new List<string>();
+
         if (!loadResult.IsSuccess)
         {
-            return "robot-settings-load-failed";
+            stopReasons.Add("robot-settings-load-failed");
         }
 
         if (!hasRequiredSummaryFields)
         {
-            return "robot-settings-summary-incomplete";
+            stopReasons.Add("robot-settings-summary-incomplete");
         }
 
         if (!isReadOnlySaveBlocked)
         {
-            return "robot-settings-save-not-blocked";
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// A key that is present but holds a null or whitespace value counts as missing.
+            stopReasons.Add("robot-settings-save-not-blocked");
+        }
+
+        return stopReasons;
+    }
+
+    /// <summary>
+    /// False for an absent key and for a key that holds a null or whitespace value.
     /// </summary>
     private static bool HasValue(IReadOnlyDictionary<string, string> values, string key)
     {
@@ -130,6 +155,44 @@
     private static string GetValue(IReadOnlyDictionary<string, string> values, string key)
     {
         return values.TryGetValue(key, out string? value) ? value : string.Empty;
+    }
+
+    /// <summary>
+    /// Opens with the stop reason, then adds a sentence for each further detail that applies.
+    /// Only key names are given, never the values behind them.
+    /// </summary>
+    private static string DescribeBlocked(
+        IReadOnlyList<string> stopReasons,
+        IReadOnlyList<string> missingKeys,
+        IReadOnlyList<string> blankKeys,
+        bool isReadOnlySaveBlocked,
+        bool isSaveSuccess)
+    {
+        var builder = new StringBuilder("Robot settings read-only readiness evidence is blocked: ");
+        builder.Append(stopReasons[0]).Append('.');
+
+        AppendList(builder, "Also unmet", stopReasons.Skip(1).ToList());
+        AppendList(builder, "Missing summary keys", missingKeys);
+        AppendList(builder, "Blank summary keys", blankKeys);
+
+        if (!isReadOnlySaveBlocked)
+        {
+            builder.Append(isSaveSuccess
+                ? " The save attempt succeeded."
+                : " The save attempt failed without a read-only refusal.");
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AppendList(StringBuilder builder, string label, IReadOnlyList<string> items)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        builder.Append(' ').Append(label).Append(": ").Append(string.Join(", ", items)).Append('.');
     }
 
     private static string CreateEvidenceId(params object[] parts)
